Label settings in the Printers module do not fall back the way they are set up. If the stored label orientation, thermal type or label printer type is empty, misspelled or in the wrong letter case, the workstation silently gets whatever the enum's zero value is, not the value the module registers for that setting. An out-of-range number is even accepted as it stands. Labels can then print in the wrong format or layout with nothing to explain why. Unusable text, or a failed lookup, should give the registered value, and letter case should not matter. This includes the PELVAVIO label printer types.

The label settings are registered with deliberate starting values: ZPL for the thermal type, ThermalLabelUNC for the printer type and PortaitLeft_GroundEagle for the orientation. The reading side looks as if it honours two of those, because it assigns them to a local before parsing. It does not honour them in practice, and that gap between registration and reading is what I want to close.

The cause is how Enum.TryParse treats its out argument. On a failed parse it does not leave the variable alone; it overwrites it with the enum's default. So the local t that starts as PortaitLeft_GroundEagle keeps that value only if GetSettingItem or Value throws before the parse is reached. The return value of TryParse is ignored, so nothing notices that the careful starting value has gone. The local tran for the label printer type behaves the same way, and so does x in GetLabelFormatType.

The thermal type has a second problem. Its local starts from default(ThermalLabelType) in the first place, so even a lookup that throws does not lead to ZPL. Every failure path ends at the zero value, although the registration says ZPL. GetLabelTheremalType repeats the same choice, so moving GetPrinters over to that helper without changing it would solve nothing.

Take the orientation text "portaitleft_groundeagle". Today the two-argument TryParse compares names case-sensitively, fails, and sets t to default(ThermalLabelOrientation), which is then assigned to temp.LabelOrientation. With a case-insensitive parse the same text resolves to PortaitLeft_GroundEagle, which is plainly what it means. An empty string also fails today and gives the zero value; afterwards it gives PortaitLeft_GroundEagle as the fallback.

Numbers need separate thought. TryParse accepts numeric text, and it reports success even if no member carries that number. Assuming 99 is not a member of LabelPrinterTypes, the text "99" currently produces a LabelPrinterTypes value with no name, and that value goes out through temp.LabelPrinterType. Checking only the return value of TryParse would let it through. I therefore also ask Enum.IsDefined, so "99" ends at ThermalLabelUNC, while a number that does belong to a member still resolves to that member.

The smallest repair would be to reassign the fallback after each failed parse, at each of the five parses in these lines. That means five copies of the same condition, each with its own chance to go wrong, and the existing copies have already drifted apart on the thermal type. I prefer one generic reader that takes the key and the fallback, does the lookup, the parse and the defined check, and returns the fallback for everything else. The three settings then differ only in the value they pass.

GetLabelFormatType and GetLabelTheremalType stay as thin wrappers that name their fallback. The printer type is read for the generic label printer and for the PELVAVIO label printers, so ThermalLabelUNC is best stated once on the reading side, and the thermal wrapper gives ZPL the same treatment. The orientation is read only in GetPrinters here, so it can call the generic reader directly; another wrapper for a single use would add little.

I considered taking the fallback from the registered item itself, so that the value would exist in one place only. The registration passes it to AddItem, but how the setting item exposes it afterwards would have to be checked in the base class, and the stored value may well have replaced it by the time it is read. Passing the fallback explicitly needs no such assumption. The comments beside the registrations can point at the reader, so that someone changing ZPL there knows where its counterpart is.

The try block stays around the lookup. Today an exception from GetSettingItem or Value is swallowed for these settings, and GetPrinters carries on building its object. I keep that tolerance, and a throw now leads to the same fallback as bad text. The visible difference is the thermal type, which changes from the zero value to ZPL. The orientation and the two kinds of printer type already end at their starting values when the lookup throws.

The save-or-print settings are a different matter, and I leave them alone. They go through GetPrinterSaveType, and the report and label values are then handed to SetIfUnSet. That method probably treats some save type as meaning "not set", so altering the fallback there could stop the generic value from reaching a PELVAVIO printer. GetPrinterType also keeps its enum default and still lets exceptions through; only its remark comparing it with the helpers above needs rewording, because the catch now sits in the shared reader.

The same caution applies to the label type of the PELVAVIO label printers, since SetIfUnSet receives temp.LabelPrinterType as well. Unusable text there now becomes ThermalLabelUNC instead of the zero value before SetIfUnSet runs. ThermalLabelUNC is already what a failed lookup gives on that path, so it is not a new value for that method to meet. It still has to be checked that it does not rely on the zero value to decide whether to take the generic type.

Order within GetPrinters matters a little. The generic label printer type must be known before the final SetIfUnSet calls that pass it on, so the three assignments stay where the parsing blocks stand now. The comment by those calls refers to the parse by a line number, which no longer points at anything useful once the blocks shrink, so it should name the property instead. The header text and the notes beside the registrations also describe the old starting values and have to say what now happens.

Settings that hold an exact member name give the same result as before, provided no enum has two members differing only in letter case, which would be odd and is easy to confirm. Nothing is written back, so a misspelled value stays in the store and is merely read more sensibly. If ZPL happens to be the zero member of ThermalLabelType, the thermal type results for empty or misspelled text do not change at all, but they no longer depend on the order of members in that enum.

Tests should drive GetPrinters with a settings provider that returns chosen text. For each of the three label settings I would pin an exact name, the same name in another case, an empty string, a nonsense word and a number outside the enum, expecting the registered value for the last three. A lookup that throws should give ZPL for the thermal type. One more case should put nonsense into a PELVAVIO label type key and expect ThermalLabelUNC from GetLabelFormatType, with a companion check on what SetIfUnSet then makes of it.

@@ -4,7 +4,8 @@
  * typed initial value through AddItem. GetPrinters reads those keys back through GetSettingItem,
  * matches the stored queue names against the printers that the resolved IPrinters service lists as
  * installed, and builds one Printers object. Enum settings are stored as text and converted with
- * Enum.TryParse, falling back to a fixed value or the enum default. The nine PELVAVIO printers are
+ * Enum.TryParse. The label settings ignore letter case and fall back to their registered value;
+ * the save-or-print settings fall back to the enum default. The nine PELVAVIO printers are
  * filled from their own keys first and then receive the generic report or label values through
  * SetIfUnSet.
  */
@@ -215,14 +216,14 @@
                 Key_BOLPrinterPath
             };
 
-            // Registered with ThermalLabelType.ZPL. GetPrinters and GetLabelTheremalType, however,
-            // start from default(ThermalLabelType), not from ZPL.
+            // Registered with ThermalLabelType.ZPL. GetLabelTheremalType falls back to the same
+            // value, so keep the two in step.
             AddItem(Key_LabelPrinterThermalType, "Thermal Label Type",
                 ModuleName, false, ThermalLabelType.ZPL,
                 "", SettingsImplementationLevel.Machine, typeof(ThermalLabelType), new string[] { }, false, true);
 
-            // The ThermalLabelUNC value here is the same value that GetPrinters and
-            // GetLabelFormatType use as their starting point for label printer types.
+            // The ThermalLabelUNC value here is the same value that GetLabelFormatType falls back
+            // to for label printer types.
             AddItem(Key_LabelPrinterType, "Label Printer Type",
                ModuleName, false, LabelPrinterTypes.ThermalLabelUNC,
                "", SettingsImplementationLevel.Machine, typeof(LabelPrinterTypes), new string[] { }, false, true);
@@ -231,8 +232,8 @@
             // before comparing it with installed printer names.
             AddItem(Key_LabelPrinterPath, "Label Queue Name", ModuleName, false, "",
                "", SettingsImplementationLevel.Machine, typeof(string));
-            // PortaitLeft_GroundEagle is also the starting value GetPrinters uses when it parses
-            // the stored orientation.
+            // PortaitLeft_GroundEagle is also the value GetPrinters falls back to when the stored
+            // orientation is unusable.
             AddItem(Key_LabelOrientation, "Label Orientation",
                ModuleName, false, ThermalLabelOrientation.PortaitLeft_GroundEagle,
                "", SettingsImplementationLevel.Machine, typeof(ThermalLabelOrientation), new string[] { }, false, true);
@@ -512,7 +513,7 @@
             temp.PELVAVIO_OutboudLabelPrinter.SavePrintType = GetPrinterSaveType(Key_PELVAVIO_LabelPrintSaveType);
             temp.PELVAVIO_OutboudLabelPrinter.SaveUNCPath = GetSettingItem(Key_PELVAVIO_LabelSaveUNC).Value ?? "";
             // The extra LabelType comes from GetLabelFormatType, which falls back to
-            // ThermalLabelUNC if the lookup throws.
+            // ThermalLabelUNC if the lookup throws or the stored text is unusable.
             temp.PELVAVIO_OutboudLabelPrinter.LabelType = GetLabelFormatType(Key_PELVAVIO_LabelType);
 
             temp.PELVAVIO_ReturnLabelPrinter.QueueName = GetSettingItem(Key_PELVAVIO_ReturnLabelPath).Value ?? "";
@@ -594,45 +595,10 @@
             temp.DGSavePrintType = GetPrinterSaveType(Key_DGPrintSaveType);
             temp.ReportSavePrintType = GetPrinterSaveType(Key_ReportPrintSaveType);
 
-            // The starting value survives only if the lookup throws. When parsing fails,
-            // Enum.TryParse sets its out argument to default(ThermalLabelOrientation), not to this
-            // value.
-            var t = ThermalLabelOrientation.PortaitLeft_GroundEagle;
-            try
-            {
-                // The two-argument Enum.TryParse matches member names case-sensitively, and it
-                // also accepts numeric text such as "2" even when no member has that value.
-                Enum.TryParse(GetSettingItem(Key_LabelOrientation).Value, out t);
-            }
-            catch (Exception)
-            {
-            }
-            temp.LabelOrientation = t;
-            // The thermal type falls back to default(ThermalLabelType), not to the ZPL value
-            // registered in Initialize.
-            var x = default(ThermalLabelType);
-            try
-            {
-                Enum.TryParse(GetSettingItem(Key_LabelPrinterThermalType).Value, out x);
-            }
-            catch (Exception)
-            {
-
-            }
-            temp.LabelType = x;
-
-            // As with the orientation, ThermalLabelUNC remains only if the lookup throws; a failed
-            // parse yields default(LabelPrinterTypes).
-            var tran = LabelPrinterTypes.ThermalLabelUNC;
-            try
-            {
-                Enum.TryParse(GetSettingItem(Key_LabelPrinterType).Value, out tran);
-            }
-            catch (Exception)
-            {
-
-            }
-            temp.LabelPrinterType = tran;
+            // Each label setting falls back to the value registered for it in Initialize.
+            temp.LabelOrientation = GetLabelEnum(Key_LabelOrientation, ThermalLabelOrientation.PortaitLeft_GroundEagle);
+            temp.LabelType = GetLabelTheremalType(Key_LabelPrinterThermalType);
+            temp.LabelPrinterType = GetLabelFormatType(Key_LabelPrinterType);
 
             // The seven report-style printers each receive the generic report queue name, save
             // path, print path and save/print type. These calls must come after those values are
@@ -645,7 +611,7 @@
             temp.PELVAVIO_PDFManifestPrinter.SetIfUnSet(temp.ReportPrinterQueueName, temp.ReportSaveUNCPath, temp.ReportPrintUNCPath, temp.ReportSavePrintType, pService);
             temp.PELVAVIO_SummaryManifestPrinter.SetIfUnSet(temp.ReportPrinterQueueName, temp.ReportSaveUNCPath, temp.ReportPrintUNCPath, temp.ReportSavePrintType, pService);
             // The two label printers receive the generic label values plus LabelPrinterType, which
-            // is why this step comes after the label type parse at 469.
+            // is why this step comes after LabelPrinterType is assigned above.
             temp.PELVAVIO_OutboudLabelPrinter.SetIfUnSet(temp.LabelPrinterQueueName, temp.LabelSaveUNCPath, temp.LabelPrintUNCPath, temp.LabelSavePrintType, temp.LabelPrinterType, pService);
             temp.PELVAVIO_ReturnLabelPrinter.SetIfUnSet(temp.LabelPrinterQueueName, temp.LabelSaveUNCPath, temp.LabelPrintUNCPath, temp.LabelSavePrintType, temp.LabelPrinterType, pService);
 
@@ -655,42 +621,45 @@
         }
 
         /// <summary>
-        /// Reads a stored LabelPrinterTypes name for the given key. The try/catch covers only the
-        /// lookup, because Enum.TryParse itself does not throw on null or bad text.
-        /// </summary>
-        private PriraVik.BusinessObjects.LabelPrinterTypes GetLabelFormatType(string key)
-        {
-            LabelPrinterTypes x = LabelPrinterTypes.ThermalLabelUNC;
+        /// Reads a label setting stored as enum text, ignoring letter case. The fallback is
+        /// returned when the lookup throws, when the text is empty or names no member, and when it
+        /// is a number that no member has.
+        /// </summary>
+        private T GetLabelEnum<T>(string key, T fallback) where T : struct
+        {
             try
             {
-                // On a failed parse, x becomes default(LabelPrinterTypes). ThermalLabelUNC is
-                // therefore returned only when the lookup throws before parsing.
-                Enum.TryParse(GetSettingItem(key).Value, out x);
+                T parsed;
+                // Enum.TryParse accepts any number that fits the enum, so IsDefined has to confirm
+                // that the result is a real member.
+                if (Enum.TryParse(GetSettingItem(key).Value, true, out parsed)
+                    && Enum.IsDefined(typeof(T), parsed))
+                    return parsed;
             }
             catch (Exception)
             {
             }
-            return x;
-        }
-        /// <summary>
-        /// Same pattern as GetLabelFormatType for ThermalLabelType. Every failure path, whether an
-        /// exception or a failed parse, returns default(ThermalLabelType).
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a stored LabelPrinterTypes name for the given key, or ThermalLabelUNC when
+        /// nothing usable is stored.
+        /// </summary>
+        private PriraVik.BusinessObjects.LabelPrinterTypes GetLabelFormatType(string key)
+        {
+            return GetLabelEnum(key, LabelPrinterTypes.ThermalLabelUNC);
+        }
+        /// <summary>
+        /// Same pattern as GetLabelFormatType for ThermalLabelType, with ZPL as the fallback.
         /// </summary>
         private PriraVik.BusinessObjects.ThermalLabelType GetLabelTheremalType(string key)
         {
-            ThermalLabelType x = default(ThermalLabelType);
-            try
-            {
-                Enum.TryParse(GetSettingItem(key).Value, out x);
-            }
-            catch (Exception)
-            {
-            }
-            return x;
-        }
-
-        /// <summary>
-        /// Unlike the two helpers above, this has no try/catch, so an exception from GetSettingItem
+            return GetLabelEnum(key, ThermalLabelType.ZPL);
+        }
+
+        /// <summary>
+        /// Unlike the label helpers above, this catches nothing, so an exception from GetSettingItem
         /// or Value reaches the caller. Text that does not parse gives default(PaperPrinterType).
         /// </summary>
         private PaperPrinterType GetPrinterType(string s)
